Calling Fix on a port-mismatch check that has not been diagnosed first quietly does nothing. It reports "port does not exist" with no action, even when the queue really sits on the wrong port. Fix should work on its own: when no diagnosis has been made on the same instance, it should find the matching port itself and move the queue as it would after a diagnosis.

Fix depends on `matchingPortName`, and only Diagnose fills that field. The field starts as `string.Empty`. So if Fix runs on a fresh instance, the field is still empty. The recheck then either leaves it empty or sets it to "". In both cases the empty-name branch runs, which reports `DetectedProblemId.PortDoesNotExist` with `FixActionId.NoAction` and sets `finalPrintSubSystem.foundPortMismatch` to "false". Take a queue on "USB001" whose device matches "USB002". Today, Fix without Diagnose reports no action and claims there is no mismatch. That is wrong and it hides the problem. The header comment even says Diagnose must run first, so this is a known limitation rather than a bug someone missed.

The root cause is that an empty field means two things: "Diagnose ran and found no usable match" and "nobody has looked yet." I want to keep these apart. The simplest way that needs no new member is to start the field as null. Whenever Diagnose assigns the field, the value is non-null, since it does `FindMatchingPrinterPort(...) ?? ""`. So null can only mean it never got that far. I considered a separate bool flag, but the sentinel fits the existing `?? ""` pattern and keeps the change in one place inside Fix. I also considered calling Diagnose from Fix. That would overwrite the diagnose result and change `PrintSubSystem.foundPortMismatch` as a side effect, so I only repeat the lookup.

In Fix, inside the existing try and before the existence recheck, a null field gets resolved. If `diagnosticsData.diagnosticDataException` is null, I call `PortUtil.FindMatchingPrinterPort(diagnosticsData) ?? ""`. Otherwise I use "", which mirrors Diagnose's early return when the diagnostics data is bad. Diagnose can also return early on that exception before it assigns the field, so the field can still be null when Fix runs. The guard covers that case too. Because the lookup sits inside the try, a failure is caught by the existing `catch (Exception ex)` and reported through `SetFixFailed`. After this step the field is never null, so `CheckPortExists` and `.Equals` work just as they do today.

With the new lines, the "USB001"/"USB002" queue gets a lookup of "USB002". If that port exists and differs ignoring case, `SetPrinterPort` is called and, if it succeeds, the final snapshot records the new port and its IP. If the lookup returns "usb001" or nothing, the recheck empties the field and Fix takes the same no-action path as before. When Diagnose did set the field, the field is non-null and the lookup is skipped, so that flow is unchanged. The header comment and the field's doc comment both describe the old contract, so both need updating.

Tests should cover four cases. First, Fix alone on a mismatched queue reaches `AssignMatchingPrinterPort`. Second, Fix alone on a matching queue gives the no-action result. Third, Fix after Diagnose does not repeat the lookup. Fourth, Fix with `diagnosticDataException` set and no prior Diagnose skips the lookup and reports no action.

@@ -1,8 +1,9 @@
 /*
  * Detects when a print queue uses a different port from the printer port that matches its device,
  * and on Fix moves the queue to that port. Diagnose stores the match in matchingPortName, which
- * Fix reads, so Diagnose must run first on the same instance. Fix first ensures the device node is
- * enabled. It then checks again that the port exists and differs from the current one before
+ * Fix reads. If Diagnose has not run on the same instance, Fix looks the match up itself, so Fix
+ * can also run on its own. Fix first ensures the device node is enabled. It then checks again
+ * that the port exists and differs from the current one before
  * calling PortUtil.SetPrinterPort. On success it records the new port and its IP address in
  * finalPrintQueueData.
  */
@@ -18,10 +19,10 @@
     {
         private readonly DiagnosticsData diagnosticsData;
         /// <summary>
-        /// An empty value means there is no usable match; Fix treats empty the same as a port that
-        /// no longer exists.
+        /// Null until Diagnose runs or Fix looks the match up itself. An empty value means there
+        /// is no usable match; Fix treats empty the same as a port that no longer exists.
         /// </summary>
-        private string matchingPortName = string.Empty;
+        private string matchingPortName = null;
         private readonly DeviceDiscoveryUtil discoveryUtil = new DeviceDiscoveryUtil();
 
         public PortMismatchIssue(DiagnosticsData diagnosticsData, TestId testID)
@@ -93,6 +94,16 @@
 
             try
             {
+                // When Diagnose has not run on this instance, look the matching port up here so
+                // Fix can also be called on its own. Without usable diagnostics data there is
+                // nothing to match against, so the move is skipped as it would be after Diagnose.
+                if (matchingPortName == null)
+                {
+                    matchingPortName = diagnosticsData.diagnosticDataException == null
+                        ? PortUtil.FindMatchingPrinterPort(diagnosticsData) ?? ""
+                        : "";
+                }
+
                 // The port found in Diagnose may no longer exist by the time Fix runs, or may be
                 // the current port, which Diagnose did not report as a mismatch. In either case
                 // the move is skipped and reported as PortDoesNotExist with no action.
